The card payment screen lets an operator press register again while an earlier card registration is still waiting for its card, so two approvals can run for one sale. Forced register can be started on top of it too. A timed-out registration also shows its cancellation message but leaves the waiting popup up, unlike the other failures.

Only one card registration should be in progress at a time, even if the card screen is reopened. Pressing either button meanwhile should bring the waiting popup forward. Every failure, timeout included, should close that popup and then show today's message.

The register button opens a CommonRegistPopup with Show, and the comment beside that call says plainly that Show does not block. The sales window therefore stays usable while the terminal waits for a card. Nothing at the top of btnCardRegister_Click asks whether a registration is already open; it goes straight on to read the total.

That matters because this handler starts a payment. Take a total of 25000, whose tax comes to 2272. If the operator clicks register twice, each click builds its own popup and makes its own approval call for 25000. Whether the terminal refuses the second one is up to the popup and the device, but this screen should not depend on that. A second request for the same sale is the worst mistake it can make.

The forced-register button has the same gap from the other side. Its handler begins by creating UCPay_CardForcedRegisterPopup, with no thought for a registration still waiting. The operator could record a forced payment while the card approval for the same amount is still live, and both could end up counting.

The second weakness is how failures end. The handlers for a failed port connection, for no usable terminal and for an unexpected error all close the registration popup and then show a CommonPopup. The timeout handler shows "취소되었습니다." and never closes the popup, and its own comment admits as much. Unless the popup closes itself on timeout, the operator dismisses the message and is still looking at a prompt to insert a card for a request that is over.

The two problems belong together. If I treat a registration popup on screen as a payment in progress, then a popup left behind by a timeout would make the screen refuse the next attempt until someone closes it by hand. So the timeout has to end like the other failures before the check on the buttons is fair to the operator.

For the check I keep a reference to the open popup in registPopup and test it at the start of both click handlers. ActivatePendingRegist returns false when there is no popup or when it is not visible. Otherwise it activates the popup and returns true, and the handler returns. The test comes before any other work, so a refused click reads no total, computes no tax and creates no popup.

I considered opening the registration popup with ShowDialog instead, which would block the window with no extra state. But the handler shows the popup first and starts the approval afterwards, and ShowDialog would hold it at the first step, so the approval would never be requested while the popup is up. Disabling the whole control is another option, but then a click gives no hint where the waiting prompt went. Bringing the popup to the front answers that directly.

The field has to be static. The order page creates a new UCPay_Card when it sets up the card screen, so an instance field would be null on the new screen even if the popup from the previous one were still open. With one shared reference, leaving the card screen and coming back does not open a way around the check. These are UI objects used from click handlers, so I need no locking.

A static reference to a window must not outlive it, so the popup's Closed event clears the field. It clears it only when the field still points at that same popup. A popup that was merely hidden does not count as pending, so a newer one may take its place, and the late closing of the older one must not wipe out the newer reference. The visibility test also means a popup that hides itself cannot lock the operator out.

For the failures I gather the shared steps into CloseRegistWithMessage: go through the Dispatcher, close the popup, show the message with the same owner, and log any exception without rethrowing. The four handlers then differ only in their text, and a failure cannot skip the closing step by accident, which is exactly how the timeout differs now. Merely adding a Close call to the timeout handler would fix today's symptom, but it would leave four copies of a rule the button check now relies on.

One detail needs care in the unexpected-error case. Today args.ToString() runs inside the try block, after the popup has closed. If I passed the finished string to the shared method, that conversion would move outside the try, and a failure in it would reach the code that raised the event. So the message parameter is an object and is turned into text at the same point as before. For the fixed texts, ToString on a string just gives the same string back.

With the new lines the double click on 25000 plays out differently. The first click stores its popup and goes ahead as now. The second finds that popup visible, brings it forward and returns, so there is one popup and one approval request. If that request times out, the popup closes, registPopup goes back to null, and "취소되었습니다." appears; the next click starts a fresh registration. Before, the same timeout would leave the first popup up, and a further click would put another beside it.

The success handler stays empty. I expect the popup to close itself after an approval; if it stays up, the next click brings it forward rather than starting another payment, and the operator has to close it first. I also still have to check that the popup does not raise its timeout event from inside its own Closing step, because calling Close there throws, and the exception would be logged instead of the message being shown. Closing a popup that has already closed is harmless.

A test should pin down that a second register click during a visible registration makes no second approval request, that forced register opens nothing in that state, and that the same holds from a second UCPay_Card instance. It should also raise each of the four failure events and confirm that the popup is closed before the message appears, that the text is what it is today, and that a new registration can start afterwards. Closing the popup by hand should free both buttons as well. The tax comment needs a small correction too, since a refused click no longer recomputes it.

@@ -5,6 +5,10 @@
  * then calls CardApproveCall with the amount, a two-digit installment, the tax and the payment
  * type. Both buttons turn the installment combo index into a month count the same way. paymenttype
  * is set by the radio buttons before either button is used.
+ *
+ * Only one card registration runs at a time. While its popup is on screen, both buttons bring that
+ * popup to the front instead of starting another payment. Every failed registration ends the same
+ * way: the popup closes first, then a message tells the operator why.
  */
 using System;
 using System.Windows;
@@ -37,9 +41,16 @@
         /// </summary>
         int paymenttype = 1;
         /// <summary>
-        /// Tax part of the total, recomputed on every register click.
+        /// Tax part of the total, recomputed on every register click that starts a payment.
         /// </summary>
         int taxvalue;
+        /// <summary>
+        /// Registration popup of the card payment in progress, or null when there is none. It is
+        /// static because the order page creates new UCPay_Card instances, and a popup opened by
+        /// an earlier instance may still be on screen.
+        /// </summary>
+        static CommonRegistPopup registPopup;
+
         public UCPay_Card()
         {
             InitializeComponent();
@@ -48,6 +59,12 @@
 
         private void btnCardForcedRegister_Click(object sender, RoutedEventArgs e)
         {
+            // A forced payment must not be recorded while a card approval is still waiting.
+            if (ActivatePendingRegist())
+            {
+                return;
+            }
+
             UCPay_CardForcedRegisterPopup popupCardForced = new UCPay_CardForcedRegisterPopup();
             ControlPopup popup = new ControlPopup(null);
             
@@ -126,6 +143,13 @@
 
         private void btnCardRegister_Click(object sender, RoutedEventArgs e)
         {
+            // The registration popup is not modal, so this button can be clicked again while an
+            // approval is waiting. A second approval must not start then.
+            if (ActivatePendingRegist())
+            {
+                return;
+            }
+
             int isupplyvalue;
 
             isupplyvalue = CommonUtil.CostTexttoPrice(ucTotalGetPrice.tbInput.Text);
@@ -184,6 +208,18 @@
             // below reuse the same owner.
             popup.Owner = parentWindow;
 
+            // Once shown, this popup stands for the one payment in progress until it closes.
+            registPopup = popup;
+            popup.Closed += (s, args) =>
+            {
+                // A newer popup may already have replaced one that was only hidden, so only the
+                // popup's own reference is cleared.
+                if (registPopup == popup)
+                {
+                    registPopup = null;
+                }
+            };
+
             popup.FunctionSucessed += (s, args) => // 결제성공 이벤트가 들어온 경우
             {
                
@@ -191,83 +227,23 @@
 
             popup.FunctionConnectFail += (s, args) => // COM PORT 연결실패 이벤트가 들어온 경우
             {
-                try
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // Closes the pending registration popup before the modal message, so the
-                        // message is the only dialog left.
-                        popup.Close();
-
-                        CommonPopup commonPopup = new CommonPopup("경고", "COM PORT 연결 실패하였습니다.");
-                        commonPopup.Owner = parentWindow;
-                        commonPopup.ShowDialog();
-                        
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Failures inside the handler are logged and not rethrown, so they do not
-                    // reach the code that raised the event.
-                    MakeLog.consoleLog(ex.ToString());
-                }
+                CloseRegistWithMessage(popup, parentWindow, "COM PORT 연결 실패하였습니다.");
             };
 
             popup.FunctionTimeOutCall += (s, args) => // 타임아웃 이벤트가 들어온 경우
             {
-                try
-                {
-                    // This handler shows the cancellation message but does not close the
-                    // registration popup.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        CommonPopup commonPopup = new CommonPopup("경고", "취소되었습니다.");
-                        commonPopup.Owner = parentWindow;
-                        commonPopup.ShowDialog();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MakeLog.consoleLog(ex.ToString());
-                }
+                CloseRegistWithMessage(popup, parentWindow, "취소되었습니다.");
             };
 
             popup.FunctionCATCountZero += (s, args) => // 사용가능한 CAT 단말기가 없다면
             {
-                try
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        popup.Close();
-
-                        CommonPopup commonPopup = new CommonPopup("경고", "사용가능한 CAT 단말기가 없습니다.");
-                        commonPopup.Owner = parentWindow;
-                        commonPopup.ShowDialog();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MakeLog.consoleLog(ex.ToString());
-                }
+                CloseRegistWithMessage(popup, parentWindow, "사용가능한 CAT 단말기가 없습니다.");
             };
 
             popup.FunctionGotError += (s, args) => // 예상하지못한 오류가 발생하였다면
             {
-                try
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        popup.Close();
-                        // The message text is whatever args.ToString() returns.
-                        CommonPopup commonPopup = new CommonPopup("경고", args.ToString());
-                        commonPopup.Owner = parentWindow;
-                        commonPopup.ShowDialog();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MakeLog.consoleLog(ex.ToString());
-                }
+                // The message text is whatever args.ToString() returns.
+                CloseRegistWithMessage(popup, parentWindow, args);
             };
             // Show does not block. All handlers are subscribed first, so any event raised while
             // CardApproveCall runs reaches them.
@@ -277,6 +253,52 @@
 
         }
 
+        /// <summary>
+        /// Brings the registration popup to the front if a card payment is still waiting in it.
+        /// </summary>
+        /// <returns>true when a payment is in progress and no other may be started.</returns>
+        private static bool ActivatePendingRegist()
+        {
+            // A popup that is no longer on screen does not hold back the next payment.
+            if (registPopup == null || !registPopup.IsVisible)
+            {
+                return false;
+            }
+
+            registPopup.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed registration: closes its popup, then shows the reason in a modal message.
+        /// </summary>
+        /// <param name="popup">Registration popup that reported the failure.</param>
+        /// <param name="owner">Window that owns the message.</param>
+        /// <param name="message">Reason; its ToString() result is the text shown.</param>
+        private void CloseRegistWithMessage(CommonRegistPopup popup, Window owner, object message)
+        {
+            try
+            {
+                // The failure events may be raised from another thread.
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Closes the pending registration popup before the modal message, so the
+                    // message is the only dialog left.
+                    popup.Close();
+
+                    CommonPopup commonPopup = new CommonPopup("경고", message.ToString());
+                    commonPopup.Owner = owner;
+                    commonPopup.ShowDialog();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Failures in here are logged and not rethrown, so they do not reach the code
+                // that raised the event.
+                MakeLog.consoleLog(ex.ToString());
+            }
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // If neither button is checked, paymenttype keeps its last value.
